The streak thresholds that decide a fighter's weapon layout, 2 and 7 kills, are private. Any other part of the round that wants to know which layout a fighter has must copy those numbers. The component should report its current layout tier itself, so the numbers stay in one place.

Today the layout choice lives only inside AddScope. It compares serialKill against serialKill_reward_1 (7) first and then against serialKill_reward_0 (2). At 7 or more it builds the large thrust with three weapons. From 2 to 6 it hides the front spike and shows two side spikes. Below 2 it does nothing. serialKill is public, and callers already read it to show the streak and to store the highest one. They have no way to ask which of the three layouts that streak means. A UI badge or an AI that reacts to armed opponents would have to hard-code 2 and 7 again. Those copies would drift as soon as someone tunes the private fields.

I want a read-only RewardLevel that returns 0, 1 or 2 from serialKill and the two thresholds. AddScope should branch on it, so the decision is written exactly once. I prefer this to making the threshold fields public. Exposing the numbers would still leave every caller to repeat the comparison order, and would let them change the thresholds at runtime. A computed property keeps the fields private and the rule in one spot.

The value follows serialKill, not what is currently visible. After CloseScope hides the weapons on death, or between serialKill++ and the AddScope call, RewardLevel already reports the layout the streak earns. I say so in its summary comment. Init sets serialKill to 0, so it brings the level back to 0 without any extra work. The comparisons keep the same >= bounds and the same order, so AddScope behaves exactly as before. A test should pin the boundaries: 1 gives 0, 2 gives 1, 6 gives 1 and 7 gives 2.

For example, with serialKill at 5, AddScope today fails the first test, passes the second, and shows the two 30-degree side spikes. With the new lines RewardLevel returns 1, and the same branch runs with the same positions. With serialKill at 7, both versions build the large thrust, and RewardLevel now reports 2 to anyone who asks.

@@ -28,6 +28,21 @@
     /// </summary>
     private int serialKill_reward_0 = 2;
     private int serialKill_reward_1 = 7;
+
+    /// <summary>
+    /// The weapon layout the current streak earns: 0 for the front spike alone, 1 for the two
+    /// side spikes, 2 for all three with the large thrust. It follows serialKill, so it names the
+    /// layout AddScope sets up, even while CloseScope has hidden the weapons.
+    /// </summary>
+    public int RewardLevel
+    {
+        get
+        {
+            if (serialKill >= serialKill_reward_1) return 2;
+            if (serialKill >= serialKill_reward_0) return 1;
+            return 0;
+        }
+    }
 
     private void Awake()
     {
@@ -70,7 +85,8 @@
     /// </summary>
     public void AddScope()
     {
-        if (serialKill >= serialKill_reward_1)
+        int level = RewardLevel;
+        if (level == 2)
         {
             // The large thrust: a longer front box, 25 by 75 at offset 39.
             weaponSprite_0.spriteName = "大突刺_00";
@@ -80,7 +96,7 @@
             ShowWeapon(weaponPoint_1, new Vector2(-42, 51), 45);
             ShowWeapon(weaponPoint_2, new Vector2(42, 51), -45);
         }
-        else if (serialKill >= serialKill_reward_0)
+        else if (level == 1)
         {
             weaponSprite_0.enabled = false;
             attackScope_0.enabled = false;
